The data-setup tests mostly cover French. Only the French cache is ever emptied before an update, and only the French download line is checked in the log. Only the French source is ever made to fail. English appears only as the side that downloads when its cache is empty and update is off.

There is also no check for two cases: a plain boot with both caches present, where nothing should download, and an update where every source fails. Setup problems that affect one language, or all sources at once, could go unnoticed. The data-setup tests should cover both languages evenly and pin these cases down.

Today the data-setup tests run `DataManager.Setup` through `WithDataSetup`. That helper rewrites config.json, swaps the configuration and data singletons out, and runs the setup coroutine. In its finally block it restores the config, the singletons, the styles and both caches: every file in each cache is deleted and the repository's `20250101_data_0.json` is copied back.

The update test empties `Caches[0]`, the French cache, and turns `"update"` on. It then checks the log for one download line, `Download : http://127.0.0.1:8765/Assets/StreamingAssets/json-fr/20250101_data_0.json`, and checks that each cache holds only today's name. After that it empties `Caches[1]` and runs with update off, expecting French to keep its file and English to hold today's. The failure test points only the French source at `absent.json`. So the asymmetry is built into the literals: `Caches[0]` first, `Caches[1]` second, and `"json-fr/"` in both the replacement and the expected log line.

This leaves four gaps. The first is that an emptied English cache is never combined with update on. The second is that the English download line is never asserted in any run. The third is that the plainest case, update off with both caches intact, is never run at all, so a setup that quietly re-downloads on every boot, or logs an error, would pass. The fourth is that the failure path is only tried with one source failing, and whether every cache survives when no download succeeds is left untested.

There is also a smaller gap in the update test's name. It says it drops "older ones", but the cache it inspects only ever holds the single boot file, so it cannot show that more than one older file goes.

I make the update test an xUnit `Theory` over the index of the cache that starts empty, with `InlineData(0)` and `InlineData(1)`. Setting `other = 1 - emptied` keeps the original shape exactly. For `emptied = 0`, French is emptied before the update and English before the update-off run, as today. For `emptied = 1` the roles swap.

I prefer a theory to a second copied test because the two halves are the same scenario. A copy would keep hard-coded French and English literals that drift apart. The method name stays as it is, and every assertion it makes today stays. The French download line is still asserted, now through a small helper that builds the line from `Caches[language]` and `Cached`.

For the update run I also plant an older dated file, `20240101_data_0.json`, in the cache that is not emptied. I copy it from the repository's boot file so its content parses. The existing assertion that each cache holds exactly `{ today }` then also covers dropping more than one older file.

This relies on Setup removing every dated file older than the one it writes, not only the one it read. The test's name and its "drops older ones" comment say that is the intent, and it probably holds. If it does not, the exact-equality check on `Files(dir)` will show it plainly.

The finally block in `WithDataSetup` already deletes every file in each cache before copying the boot file back, so the planted file is cleaned up without new code. I only mend its comment to mention planted files.

For the update-off half of the theory I add log assertions. The cache that was emptied must have its download line logged. The one that kept its file must not, because with update off a present cache should be reused. I also assert that no `ERROR` appears.

For example, with `emptied = 1`, the second run deletes `Assets/StreamingAssets/json-fr/20250101_data_0.json`. The French download line must then be in the log and the English one absent. Afterwards French holds today's name, for instance `20250614_data_0.json` on that date, and English still holds `20250101_data_0.json`.

With `emptied = 0`, the second run is today's run unchanged, plus those log checks with the languages reversed.

The new plain-boot test runs `WithDataSetup` with the config as it is. The log must contain no `Download : ` and no `ERROR`. Both caches must still hold exactly the boot file, the node count must match the boot manager's, and `/ete` must resolve. It is the baseline the other tests vary from, and it is the case a kiosk actually hits at each start.

The new all-sources-failing test turns update on and replaces both `json-fr/20250101_data_0.json` and `json-en/20250101_data_0.json` with `absent.json`. The English replacement assumes config.json names the English source the same way as the French one. It probably does, since the English download line is built from the same pattern.

To make that assumption loud rather than silent, the test asserts after each replacement that the original source path no longer occurs in the config. Otherwise English might download successfully and the test would fail for a misleading reason.

The failing test then expects:
- the 404 error line already used by the single-failure test;
- no `EXCEPTION`;
- both caches holding only the boot file;
- the boot node count, and `/ete` present.

A second Setup on the same manager must give the same result, just as the update test already checks a second run.

I deliberately do not add an English-only failure case. The existing French-only failure keeps both caches at the boot file even though English's source is fine. That means Setup either stops at the first failed download or discards the whole update. Which of the two it is decides what happens when French succeeds and English fails afterwards, and nothing in these tests settles it. An assertion either way would be a guess. The every-source-failing case is safe under both readings, because no download succeeds at all.

For the same reason I add no case with an empty cache and a failing source. What Setup loads then, and what it logs, is not established by anything the tests already rely on.

Three small helpers keep the new cases readable. `Folder` turns a cache path into the segment used in config sources, for example `json-en`. `Download` builds the expected log line. `Updating` turns update on. The existing French failure test now uses `Updating` and `Folder(0)` for its config. Its text and assertions are otherwise unchanged.

Nothing outside the data tests changes. The media, texture, language, lock and landmark tests keep their bodies.

@@ -37,6 +37,20 @@
     /// positions.
     /// </summary>
     static readonly string[] Caches = { "Assets/StreamingAssets/json-fr", "Assets/StreamingAssets/json-en" };
+    /// <summary>
+    /// An older dated name planted beside the boot's file, so an update is seen to drop every older
+    /// file and not only the one the cache held at boot.
+    /// </summary>
+    const string Older = "20240101_data_0.json";
+
+    // The last segment of a cache path, as it appears in the sources of config.json, e.g. "json-en".
+    static string Folder(int language) => Path.GetFileName(Caches[language]);
+
+    // The line Setup logs when it downloads a language's source as config.json names it at boot.
+    static string Download(int language) => "Download : http://127.0.0.1:8765/" + Caches[language] + "/" + Cached;
+
+    // The given config.json text with "update" on, so each language downloads again at Setup.
+    static string Updating(string config) => config.Replace("\"update\": false", "\"update\": true");
 
     // Runs a setup coroutine on the application's MonoBehaviour as JalrobexApp does, frames stepped, and
     // returns what it logged.
@@ -90,8 +104,8 @@
             Swap(typeof(ConfigurationManager), bootConfig);
             Swap(typeof(DataManager), bootData);
             Style.GetAllStyles();
-            // Each cache is emptied and given back the repository's single file, undoing both
-            // downloads of today's file and deletions made before the test.
+            // Each cache is emptied and given back the repository's single file, undoing downloads
+            // of today's file, older files planted and deletions made before the test.
             foreach (string dir in Caches)
             {
                 foreach (string file in Directory.GetFiles(dir))
@@ -106,19 +120,26 @@
     /// </summary>
     static string[] Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
 
-    [Fact]
-    public void DataSetupWithUpdateDownloadsTodaysFilesAndDropsOlderOnes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DataSetupWithUpdateDownloadsTodaysFilesAndDropsOlderOnes(int emptied)
     {
         // Downloaded files are named after the current local date, so this is the name Setup is
         // expected to write.
         string today = DateTime.Now.ToString("yyyyMMdd") + "_data_0.json";
-        // The French cache starts empty, so Setup cannot reuse a cached file there.
-        File.Delete(Path.Combine(Caches[0], Cached));
+        // Index 0 empties French first and English in the second run, index 1 the other way round.
+        int other = 1 - emptied;
+        // The emptied cache starts empty, so Setup cannot reuse a cached file there. The other one
+        // also holds an older dated file, which the update has to drop along with the boot's.
+        File.Delete(Path.Combine(Caches[emptied], Cached));
+        File.Copy(Path.Combine(Repo, Caches[other], Cached), Path.Combine(Caches[other], Older));
         // Turning "update" on makes each language download again. Each cache is then expected to
-        // hold only today's file, with the repository's content, and the older file removed.
-        WithDataSetup(File.ReadAllText(Config).Replace("\"update\": false", "\"update\": true"), (log, boot) =>
-        {
-            Assert.Contains("Download : http://127.0.0.1:8765/Assets/StreamingAssets/json-fr/" + Cached, log);
+        // hold only today's file, with the repository's content, and the older files removed.
+        WithDataSetup(Updating(File.ReadAllText(Config)), (log, boot) =>
+        {
+            foreach (int language in new[] { 0, 1 })
+                Assert.Contains(Download(language), log);
             Assert.DoesNotContain("ERROR", log);
             foreach (string dir in Caches)
             {
@@ -133,13 +154,33 @@
             Assert.DoesNotContain("EXCEPTION", RunSetup(DataManager.GetInstance().Setup()));
             Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
         });
-        // With update off, French keeps its cache; English, whose cache is empty, downloads and loads its data.
-        File.Delete(Path.Combine(Caches[1], Cached));
+        // With update off, the first emptied language keeps its cache and downloads nothing; the
+        // other, whose cache is now empty, downloads and loads its data.
+        File.Delete(Path.Combine(Caches[other], Cached));
         WithDataSetup(File.ReadAllText(Config), (log, boot) =>
         {
-            Assert.Equal(new[] { Cached }, Files(Caches[0]));
-            Assert.Equal(new[] { today }, Files(Caches[1]));
-            Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
+            Assert.Contains(Download(other), log);
+            Assert.DoesNotContain(Download(emptied), log);
+            Assert.DoesNotContain("ERROR", log);
+            Assert.Equal(new[] { Cached }, Files(Caches[emptied]));
+            Assert.Equal(new[] { today }, Files(Caches[other]));
+            Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
+        });
+    }
+
+    [Fact]
+    public void DataSetupWithoutUpdateReusesBothCachesAndDownloadsNothing()
+    {
+        // The boot's own case: update off and both caches holding their dated file. Nothing is
+        // fetched, both files stay as they are, and the full tree loads from them.
+        WithDataSetup(File.ReadAllText(Config), (log, boot) =>
+        {
+            Assert.DoesNotContain("Download : ", log);
+            Assert.DoesNotContain("ERROR", log);
+            foreach (string dir in Caches)
+                Assert.Equal(new[] { Cached }, Files(dir));
+            Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
+            Assert.NotNull(DataManager.GetInstance().GetNode("/ete"));
         });
     }
 
@@ -148,10 +189,39 @@
     {
         // Update is on, but the French source points at a file the server lacks. Both caches are
         // then expected to keep their dated file, and the data still loads.
-        string config = File.ReadAllText(Config).Replace("\"update\": false", "\"update\": true").Replace("json-fr/" + Cached, "json-fr/absent.json");
+        string config = Updating(File.ReadAllText(Config)).Replace(Folder(0) + "/" + Cached, Folder(0) + "/absent.json");
         WithDataSetup(config, (log, boot) =>
         {
             Assert.Contains("ERROR: erreur lors du chargement du fichier de données : HTTP/1.1 404", log);
+            foreach (string dir in Caches)
+                Assert.Equal(new[] { Cached }, Files(dir));
+            Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
+        });
+    }
+
+    [Fact]
+    public void DataSetupKeepsAndLoadsBothCachesWhenEverySourceFails()
+    {
+        // Update is on, but both sources point at a file the server lacks. No download succeeds,
+        // so each cache is expected to keep its dated file and the data to load from them.
+        string config = Updating(File.ReadAllText(Config));
+        foreach (int language in new[] { 0, 1 })
+        {
+            config = config.Replace(Folder(language) + "/" + Cached, Folder(language) + "/absent.json");
+            // The source really was redirected; otherwise this language would download and the
+            // checks below would fail for the wrong reason.
+            Assert.DoesNotContain(Folder(language) + "/" + Cached, config);
+        }
+        WithDataSetup(config, (log, boot) =>
+        {
+            Assert.Contains("ERROR: erreur lors du chargement du fichier de données : HTTP/1.1 404", log);
+            Assert.DoesNotContain("EXCEPTION", log);
+            foreach (string dir in Caches)
+                Assert.Equal(new[] { Cached }, Files(dir));
+            Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
+            Assert.NotNull(DataManager.GetInstance().GetNode("/ete"));
+            // A second Setup fails the same way and still loads the same nodes from the caches.
+            Assert.DoesNotContain("EXCEPTION", RunSetup(DataManager.GetInstance().Setup()));
             foreach (string dir in Caches)
                 Assert.Equal(new[] { Cached }, Files(dir));
             Assert.Equal(boot.GetAllNode().Count, DataManager.GetInstance().GetAllNode().Count);
